Some connections in this form's pin lists are written irregularly. In the longest list one line has a doubled space inside the bracketed pin count, one has a doubled space after the pin number, one runs the module name into the bracket, and one misspells the instrument panel's name. The front fog-lamp list lacks a space before its bracket. Every connection should follow the same wording, with pin numbers, colours and order unchanged, so technicians can read and compare entries reliably.

The longest list is one concatenated string of thirteen connections, stored in KeyInterneti.matnNaghshe just before faalsazi is called. Nearly every line repeats the same phrase: pin number, socket colour, and the socket's pin count in brackets. That phrase is typed out by hand each time, twice on most lines, and this is where the wording has drifted. Four of the thirteen lines are off, and the front fog-lamp list has a fifth slip of the same sort. The wiring facts themselves look sound; only the text around them is uneven.

Take the line for pin 8 of the black 40-pin socket. Today its far end reads "پایه 5 سوکت مشکی (10  پایه)", with two spaces inside the bracket, while the line just above it describes a pin of a black 10-pin socket with one space. With the new code, payeSoket(5, "مشکی", 10) gives "پایه 5 سوکت مشکی (10 پایه)", matching its neighbour. For the fog lamp, the present text is "سوکت سبز(16 پایه)", and payeSoket(10, "سبز", 16) gives "پایه 10 سوکت سبز (16 پایه)".

I could simply correct the five literals. That would be smaller, but it leaves the cause in place: the same phrase typed some twenty times in one statement, with slips of a single space that are almost impossible to spot in right-to-left text mixed with digits. Building the phrase in one small method fixes the spacing by construction, and leaves numbers and colours as plain arguments that are easy to check against a wiring diagram. I stop there rather than building whole connections, because three lines end at a lamp pin with no socket and would need a second form. The joining words and the module names therefore stay literal, which means the missing space before one module name and the instrument panel's spelling, "امپر" where the next two lines have "آمپر", are still corrected by hand.

The rest of the text has to come out exactly as it does now. Each connection keeps its place and its "\r\n", including the last one. Concatenating an int writes ordinary digits even under a Persian culture, so the numbers look the same as in the literals. The viewer probably just displays this string, but if anything searches it for one of the irregular spellings, that still has to be checked. The form that opens this one only constructs it and calls ShowDialog, so nothing changes there.

A test should click the two buttons and compare matnNaghshe with the full expected text, since a swapped pin number is the real risk in rewriting the long list. It should also pin down that the long list still has thirteen lines in the same order, that no line contains a doubled space, and that every opening bracket follows a space.

@@ -87,20 +87,29 @@
         {
             var b = sender as Button;
             KeyInterneti.buttonname = b.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 2 سوکت طوسی (2 پایه) متصل به پایه 5 سوکت مشکی (8 پایه) BM34\r\n" +
-                "پایه 4 سوکت طوسی (16 پایه) متصل به پایه 6 سوکت طوسی (6 پایه) COM 2000\r\n" +
-                "پایه 6 سوکت مشکی (40 پایه) متصل به پایه 1 سوکت مشکی (10 پایه) BM34\r\n" +
-                "پایه 8 سوکت مشکی (40 پایه) متصل به پایه 5 سوکت مشکی (10  پایه) BM34\r\n" +
-                "پایه 38 سوکت سفید (40 پایه) متصل به پایه 1 سوکت طوسی (6 پایه)COM 2000\r\n" +
-                "پایه 40  سوکت سفید (40 پایه) متصل به پایه 3 سوکت طوسی (6 پایه) COM 2000\r\n" +
-                "پایه 6 سوکت مشکی (10 پایه) متصل به پایه 1 سوکت سفید (18 پایه) صفحه امپر\r\n" +
-                "پایه 8 سوکت مشکی (10 پایه) متصل به پایه 4 سوکت سفید (18 پایه) صفحه آمپر\r\n" +
-                "پایه 10 سوکت مشکی (10 پایه) متصل به پایه 2 سوکت سفید (18 پایه) صفحه آمپر\r\n" +
-                "پایه 4 سوکت مشکی (16 پایه) متصل به پایه 2 مه شکن عقب وسط\r\n" +
-                "پایه 13 سوکت مشکی (16 پایه) متصل به پایه 6 مجموعه لامپ عقب راست\r\n" +
-                "پایه 14 سوکت مشکی (16 پایه) متصل به پایه 1 مجموعه لامپ عقب چپ\r\n" +
-                "پایه 16 سوکت مشکی (16 پایه) متصل به پایه 5 سوکت طوسی (6 پایه) COM 2000\r\n";
+            KeyInterneti.matnNaghshe = payeSoket(2, "طوسی", 2) + " متصل به " + payeSoket(5, "مشکی", 8) + " BM34\r\n" +
+                payeSoket(4, "طوسی", 16) + " متصل به " + payeSoket(6, "طوسی", 6) + " COM 2000\r\n" +
+                payeSoket(6, "مشکی", 40) + " متصل به " + payeSoket(1, "مشکی", 10) + " BM34\r\n" +
+                payeSoket(8, "مشکی", 40) + " متصل به " + payeSoket(5, "مشکی", 10) + " BM34\r\n" +
+                payeSoket(38, "سفید", 40) + " متصل به " + payeSoket(1, "طوسی", 6) + " COM 2000\r\n" +
+                payeSoket(40, "سفید", 40) + " متصل به " + payeSoket(3, "طوسی", 6) + " COM 2000\r\n" +
+                payeSoket(6, "مشکی", 10) + " متصل به " + payeSoket(1, "سفید", 18) + " صفحه آمپر\r\n" +
+                payeSoket(8, "مشکی", 10) + " متصل به " + payeSoket(4, "سفید", 18) + " صفحه آمپر\r\n" +
+                payeSoket(10, "مشکی", 10) + " متصل به " + payeSoket(2, "سفید", 18) + " صفحه آمپر\r\n" +
+                payeSoket(4, "مشکی", 16) + " متصل به پایه 2 مه شکن عقب وسط\r\n" +
+                payeSoket(13, "مشکی", 16) + " متصل به پایه 6 مجموعه لامپ عقب راست\r\n" +
+                payeSoket(14, "مشکی", 16) + " متصل به پایه 1 مجموعه لامپ عقب چپ\r\n" +
+                payeSoket(16, "مشکی", 16) + " متصل به " + payeSoket(5, "طوسی", 6) + " COM 2000\r\n";
             faalsazi();
+        }
+
+        /// <summary>
+        /// Describes one pin of a socket: pin number, socket colour, and the socket's pin count in
+        /// brackets. The text has no space at either end, so callers add their own.
+        /// </summary>
+        private static string payeSoket(int paye, string rang, int tedad)
+        {
+            return "پایه " + paye + " سوکت " + rang + " (" + tedad + " پایه)";
         }
 
         private void glassButton11_Click(object sender, EventArgs e)
@@ -154,7 +163,7 @@
             // Front fog-lamp pins. Pin 1 goes to ground, and pin 2 goes to the module named in the
             // text.
             KeyInterneti.matnNaghshe = "پایه 1 متصل به منفی بدنه\r\n" +
-                "پایه 2 متصل به پایه 10 سوکت سبز(16 پایه) BM34\r\n";
+                "پایه 2 متصل به " + payeSoket(10, "سبز", 16) + " BM34\r\n";
             faalsazi();
         }
 
